When a unit or tactical weapon is dragged out of its place on the scout unit bar and let go somewhere it cannot be placed, the dragged button vanishes at the pointer. Nothing shows the player that the move was refused or where the button went. It should instead travel quickly back to its own slot, and the slot should fill again when it arrives. Drops that swap two buttons, and releases over the button's own slot, should finish at once as today. Pressing a button or closing the window during the trip back must leave the bar in its normal state.

The release of a drag is handled in FinalizeButtonReorder. If the step is Active, it sets ReorderDragButtonVisible and ReorderPreviewButtonVisible to false before anything else happens, and it does so without asking whether there is a target. A drop that will swap two buttons and a drop over empty screen therefore look alike at the pointer: the clone is simply gone. For the swap that is fine, because the bar itself changes. For the refused drop the player gets no hint at all.

What I want is for the clone to travel from where it was let go to the centre of the source button, and for the slot to be filled when it gets there. The gesture already runs as a small set of steps, with UpdateReorderState moving from one to the next, so the natural shape is one more step, Returning, between Active and Execute. A separate animation flag beside the step would be a second piece of state to keep in agreement with the first.

The condition for entering the new step needs care. TargetObject being null is not enough, because a player can hold long enough to make the drag active and then let go without moving. In that case no drag event has chosen a target, yet the clone still sits on its slot. Gliding from the slot to itself would be an invisible delay of a fifth of a second. So the state also remembers whether the clone has moved, and only a moved clone with no target counts as dropped outside.

A release over the source button should go on finishing at once. There the target is probably the source itself, since a drag event has hit it, so TargetObject is not null and the old path applies. The clone is then close to its slot anyway, and a click on that button may follow the release, which I do not want to hold up. Swaps also keep the old path, because they have a target.

The glide needs a starting point. OnDragged computes newTranslationX and newTranslationY and hands them straight to DragObject.Translate, so nobody keeps the position. I could rebuild it from LastMouse and the initial mouse values, but the initial values are probably rebased while the hold is still pending, so the result would depend on the order of events. It is safer to record exactly what was passed to Translate. MoveDragObject does that, and OnDragged calls it in place of the direct call.

Take a source centre of (200, 500), a press at (210, 505) and a release at (270, 445) over no valid slot. The deltas are 60 and -60, so the clone stands at (260, 440). Under the present lines the clone is hidden on that very release and the step becomes Execute. Under the new lines the preview is hidden, the clone stays visible at (260, 440), the step becomes Returning, and the scene time of the release is noted.

With a ReturnDuration of 0.2, the remaining share of the offset is one minus progress, squared. At 0.1 after the release progress is one half, a quarter of the offset remains, and the clone is at (215, 485). At 0.15 the remaining share is 0.0625 and the clone is at (203.75, 496.25). Once progress reaches one the source slot is reopened and the step becomes Done. Squaring makes the clone leave the pointer fast and settle gently, which reads as a snap back and not as a slow drift.

For the clock I use baseUI.View.Scene.Timer.Time, the same source that the press already stores in its state. OnNextFrame probably receives a delta that could be summed up instead, but mixing two clocks in one gesture invites trouble if one is ever scaled or paused. The home position is read from SourceObject.Rect on every update, as OnDragged does for each move, so a bar that shifts during the glide still gets the clone in the right place.

The step now outlives the release, and this is where the real risk lies. A single release can probably arrive as several events, such as an end of drag followed by a mouse-up, all leading to FinalizeButtonReorder. Its present fallback for any step other than Active, as its comment says, is to drop the state. A second event would therefore throw away the gesture while the clone is still visible and the slot still empty. Returning has to be recognised first and left alone.

A new press is the next case. OnButtonDisabledPressed can replace the reorder state with a fresh one, which would orphan a glide in progress in the same way. I finish the glide at the top of that handler, before the pressed button is looked up. The player can then start another drag straight away without waiting for the first clone to land. Ignoring presses for 0.2 would be simpler, but it would make the bar feel sticky.

Close is the third. It calls CancelButtonReorder, which probably clears the drag visuals and the state but does not reopen the source slot. Until now a refused drop had already reopened it by the time the window could close, so I complete the glide before the cancel. BaseUI keeps one UnitBarScoutWindow in a field and calls Open and Close on it, so a slot left closed might well survive to the next opening. That makes this more than tidiness.

Both of these go through one helper, CompleteReorderReturn. It does nothing unless the step is Returning, and otherwise sets the step to Execute and runs UpdateReorderState. With no target, Execute should only reopen the source's slot and then go to Done, so an interrupted glide ends exactly as a refused drop ends today. Nothing is swapped, and so the saved order is not touched.

Further drag events during the glide do nothing, because OnDragged acts only on the Active and PendingLongtap steps. Clicks probably stay blocked while a gesture is past its hold, which suits a glide too, since any fresh click begins with a press and the press ends the glide. I should still check that the layout rebuild on an unlock cancels a gesture in any step; I expect it does, and then the old source button is no longer needed.

A test should pin down five things. A moved clone released over no slot stays visible, passes through intermediate points such as (215, 485), and ends with the slot open and the order unchanged. Two release events in a row give the same result as one. A hold released without movement ends at once, as does a swap. A press during the glide leaves the first slot open and starts its own gesture. Closing during the glide leaves the source slot open and the clone hidden.

@@ -51,6 +51,9 @@
 			{
 				SaveBarSetup();
 			}
+			// A clone still gliding home is landed first, so its source slot is open again the next
+			// time the window is shown.
+			CompleteReorderReturn();
 			CancelButtonReorder();
 			base.Close();
 		}
@@ -460,6 +463,10 @@
 
 		private void OnButtonDisabledPressed(EventProperties _eventProperties)
 		{
+			// A new press ends a glide that is still running. Otherwise the state created below
+			// would replace it and leave its source slot closed.
+			CompleteReorderReturn();
+
 			UnitBarButtonBaseClass button = GetButtonFromEvent(_eventProperties);
 			// Only eligible reorder sources start a gesture. The state records the press point and
 			// the scene time, so UpdateReorderState can measure the hold.
@@ -506,7 +513,7 @@
 					int deltaY = mouseData.Y - m_ReorderButtonState.InitialMouseY;
 					float newTranslationX = m_ReorderButtonState.SourceObject.Rect.Center.X + deltaX;
 					float newTranslationY = m_ReorderButtonState.SourceObject.Rect.Center.Y + deltaY;
-					m_ReorderButtonState.DragObject.Translate(newTranslationX, newTranslationY);
+					m_ReorderButtonState.MoveDragObject(newTranslationX, newTranslationY);
 
 					// The hit-test reads LastMouse, which is why it is updated above before this
 					// call.
@@ -625,7 +632,8 @@
 
 		/// <summary>
 		/// PendingLongtap becomes Active after the hold, and Execute performs the swap and becomes
-		/// Done. The actions for entering a step run below only when the step actually changed.
+		/// Done. Returning moves the clone towards its source each frame and becomes Done on
+		/// arrival. The actions for entering a step run below only when the step actually changed.
 		/// </summary>
 		private void UpdateReorderState()
 		{
@@ -640,6 +648,16 @@
 						if ((baseUI.View.Scene.Timer.Time - m_ReorderButtonState.TimeInitiated) > 0.3f)
 						{
 							step = EReorderButtonStep.Active;
+						}
+						break;
+					case EReorderButtonStep.Returning:
+						// The glide runs on the same scene timer as the hold. The source slot is
+						// reopened only when the clone has arrived, so the button is never seen
+						// twice.
+						if (m_ReorderButtonState.UpdateReturn(((BaseUI)UI).View.Scene.Timer.Time))
+						{
+							m_ReorderButtonState.SourceObject.IsOpened = true;
+							step = EReorderButtonStep.Done;
 						}
 						break;
 					case EReorderButtonStep.Execute:
@@ -738,14 +756,53 @@
 		}
 
 		/// <summary>
-		/// Only an active drag is executed. Releasing during the hold drops the state, leaving the
-		/// press to act as a click.
+		/// Starts the glide of the drag clone back to its source. The clone stays visible until it
+		/// arrives, while the preview is hidden at once.
+		/// </summary>
+		private void StartReorderReturn()
+		{
+			BaseUI baseUI = (BaseUI)UI;
+			ReorderPreviewButtonVisible = false;
+			m_ReorderButtonState.BeginReturn(baseUI.View.Scene.Timer.Time);
+			m_ReorderButtonState.Step = EReorderButtonStep.Returning;
+			Dirty = true;
+		}
+
+		/// <summary>
+		/// Ends a running glide at once, with the same result as if the clone had arrived. It does
+		/// nothing in any other step.
+		/// </summary>
+		private void CompleteReorderReturn()
+		{
+			if (m_ReorderButtonState != null && m_ReorderButtonState.Step == EReorderButtonStep.Returning)
+			{
+				// A returning gesture has no target, so Execute only reopens the source's slot.
+				m_ReorderButtonState.Step = EReorderButtonStep.Execute;
+				UpdateReorderState();
+			}
+		}
+
+		/// <summary>
+		/// Only an active drag is executed. If its clone was dropped away from every valid slot, it
+		/// glides back to the source instead. Releasing during the hold drops the state, leaving
+		/// the press to act as a click.
 		/// </summary>
 		private void FinalizeButtonReorder()
 		{
 			if (m_ReorderButtonState != null)
 			{
 				EReorderButtonStep step = m_ReorderButtonState.Step;
+				if (step == EReorderButtonStep.Returning)
+				{
+					// One release can arrive as several events. The first one started the glide,
+					// and the others must not drop its state.
+					return;
+				}
+				if (step == EReorderButtonStep.Active && m_ReorderButtonState.IsDroppedOutside)
+				{
+					StartReorderReturn();
+					return;
+				}
 				if (step == EReorderButtonStep.Active)
 				{
 					ReorderDragButtonVisible = false;
@@ -921,6 +978,59 @@
 				});
 			}
 			
+			/// <summary>
+			/// Moves the drag clone with the pointer and remembers the position, which is where a
+			/// later glide back to the source starts.
+			/// </summary>
+			public void MoveDragObject(float _fX, float _fY)
+			{
+				DragX = _fX;
+				DragY = _fY;
+				HasMoved = true;
+				DragObject.Translate(_fX, _fY);
+			}
+
+			public void BeginReturn(float _fTime)
+			{
+				TimeReturnStarted = _fTime;
+			}
+
+			/// <summary>
+			/// Places the clone on its way from the drop point to the source's centre. It returns
+			/// true once the glide is over.
+			/// </summary>
+			public bool UpdateReturn(float _fTime)
+			{
+				float fProgress = (_fTime - TimeReturnStarted) / ReturnDuration;
+				if (fProgress >= 1.0f)
+				{
+					return true;
+				}
+
+				// The squared remainder makes the clone start fast and settle slowly. Example:
+				// halfway through the glide a quarter of the offset is left.
+				float fRemaining = (1.0f - fProgress) * (1.0f - fProgress);
+				float fHomeX = SourceObject.Rect.Center.X;
+				float fHomeY = SourceObject.Rect.Center.Y;
+				DragObject.Translate(fHomeX + (DragX - fHomeX) * fRemaining, fHomeY + (DragY - fHomeY) * fRemaining);
+				return false;
+			}
+
+			/// <summary>
+			/// True when the clone was moved and is over no valid slot. A clone that never moved
+			/// still sits on its source and has no way to go back.
+			/// </summary>
+			public bool IsDroppedOutside { get { return HasMoved && TargetObject == null; } }
+
+			/// <summary>
+			/// Length of the glide back to the source, measured on the scene timer.
+			/// </summary>
+			private const float ReturnDuration = 0.2f;
+			private float DragX { get; set; }
+			private float DragY { get; set; }
+			private bool HasMoved { get; set; }
+			private float TimeReturnStarted { get; set; }
+
 			public int InitialMouseX { get; set; }
 			public int InitialMouseY { get; set; }
 			public Vector2 LastMouse { get { return m_LastMouse; } }
@@ -965,13 +1075,15 @@
 
 		/// <summary>
 		/// A gesture moves from PendingLongtap on press to Active after the hold, Execute on
-		/// release and Done after the swap.
+		/// release and Done after the swap. A release away from every valid slot goes through
+		/// Returning instead, until the clone is back at its source.
 		/// </summary>
 		private enum EReorderButtonStep
 		{
 			None,
 			PendingLongtap,
 			Active,
+			Returning,
 			Execute,
 			Done
 		}
